When adding a school free date, the form accepts a day and month that is already in the list. The year is dropped on saving, so 30/04 picked in any year is the same free date. The user should get a clear warning, stay on the detail form and have nothing sent to the database. Editing an existing date must keep working as it does now.

IsValidEditForm asks only one question today: whether dtmDate holds a value. If it does, the method returns true. SaveEditForm then rewrites the chosen date to the year 2000, keeping only month and day, and uses itemSchoolFreeDateEditing.Date to tell an add from an update. So two picks that look different in the calendar can collapse into one stored date, and nothing compares the result with what the list already holds. The first place a clash could surface is the data access call, probably as a raw key error, or as a second identical entry if the table has no such constraint. Either outcome is poor for what is an ordinary input mistake.

Take a list that already holds 2000-04-30. The user starts an add and picks 30/04/2010. Under the present lines the value exists, validation returns true, and SaveEditForm builds 2000-04-30 and goes on to save it as a new item. With the new check, the pick becomes 2000-04-30 before it is compared, the match is found, a warning says that the free date is already in the list, focus returns to dtmDate and the method returns false. If the user picks 01/05/2010 instead, it becomes 2000-05-01, matches nothing, and saves as it does now.

The check belongs in validation, because that is where the form already refuses bad input with a warning and a focus change. Catching the failure in SaveEditForm would mean guessing the cause from an exception, and would not help if duplicates are silently accepted. I compare against the table bound to gcData rather than running another query, since that is the list the user is looking at. The year 2000 rule moves into one small helper used by both validation and saving, so the two cannot drift apart. Existing rows go through it as well, so a row stored with another year or a time part still counts as the same day and month.

The check must apply only while adding. When an existing item is edited, its own date is naturally in the list, and comparing it would block every change to a description. The condition is therefore the same one SaveEditForm uses to choose between add and update. Rows removed through the grid probably stay in the table marked as deleted until the next load, and reading them would throw, so they are skipped; that also lets a user delete a date and add it again. If no table is bound yet, the check finds nothing and saving proceeds as before. A date that another user has added since the last load can still slip through, and the database remains the final judge there.

A test should pin down four cases: adding a listed day and month with a different year is refused, adding an unlisted one is accepted, editing a listed item is accepted, and a date whose row is marked deleted can be added again.

@@ -562,7 +562,42 @@
                 return false;
             }
 
+            // Khi thêm mới: không cho trùng ngày/tháng đã có
+            if (!itemSchoolFreeDateEditing.Date.HasValue && IsExistingDate(ToSavedDate(dtmDate.EditValueDateTime.Value)))
+            {
+                Libs.MessageManager.Warning("Ngày nghỉ này đã có trong danh sách!");
+                dtmDate.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Đưa ngày về năm 2000 (chỉ quan tâm ngày/tháng)
+        /// </summary>
+        private System.DateTime ToSavedDate(System.DateTime date)
+        {
+            return new System.DateTime(2000, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Kiểm tra ngày (đã đưa về năm 2000) có trong danh sách chưa
+        /// </summary>
+        private bool IsExistingDate(System.DateTime date)
+        {
+            System.Data.DataTable tblSchoolFreeDate = gcData.DataSource as System.Data.DataTable;
+            if (tblSchoolFreeDate == null) return false;
+
+            foreach (System.Data.DataRow row in tblSchoolFreeDate.Rows)
+            {
+                // Bỏ qua dòng đã bị xóa trên grid
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+
+                System.DateTime? existingDate = BO.SIM_SchoolFreeDate.Parse(row).Date;
+                if (existingDate.HasValue && ToSavedDate(existingDate.Value) == date) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -576,8 +611,7 @@
                 BO.SIM_SchoolFreeDate item = new BO.SIM_SchoolFreeDate();
                 DataAccess.SIM_SchoolFreeDateDAO daoSchoolFreeDate = new DataAccess.SIM_SchoolFreeDateDAO();
 
-                item.Date = dtmDate.EditValueDateTime;
-                item.Date = new System.DateTime(2000, item.Date.Value.Month, item.Date.Value.Day);
+                item.Date = ToSavedDate(dtmDate.EditValueDateTime.Value);
                 item.Description = txtDescription.Text.Trim();
 
                 if (!itemSchoolFreeDateEditing.Date.HasValue)
